Choosing how the crowd is split takes two independent settings, and the type must be typed as a bare code, 1 or 2. Callers should be able to choose a specified or a random split together with its groups, so the two cannot drift apart.

SplitType is a plain string, and the only places its meaning lives are the summary above it and the same summary above the splitType property: 1 is a specified type, 2 is a random split. Nothing in the code names those codes, so a caller has to read the note and type the digit. The groups go in through splitList, a separate assignment, so choosing a split is two steps that have to agree, and forgetting one leaves a half-described split.

I want one call per kind of split, each taking the groups and setting both properties. The alternative is to make validation reject odd combinations, but that could break requests that go through today, and I don't know exactly which pairs the server accepts. Turning splitType into an enum would change its type for existing callers and perhaps its form in the payload. Two additive methods avoid both risks. I make them methods rather than properties because this class is probably serialised by its public properties, and an extra property could end up in the request. The codes become private constants, which should stay out of the payload too.

As an example, take a caller who wants a random split over a list of two groups. With the present lines they assign "2" to splitType and the list to splitList; if they leave out the first, splitType stays null while the groups are set. With the new lines, UseRandomSplit(groups) leaves splitType as "2" and splitList as that same list. UseSpecifiedSplit(groups) gives "1" in the same way.

The list is kept by reference, and the summaries say so, since a caller who edits it afterwards changes the request. A null or empty list is stored as given; I add no check there. Calling one method after the other simply replaces both values. A test should pin down the exact strings "1" and "2", that splitList is the same instance that was passed in, that the later call wins, and that the serialised request gains no new keys.

@@ -31,6 +31,9 @@
         /// 切分类型 切分类型:1：指定 类型，2：随机切 分
         /// </summary>
         private string SplitType;
+        // The two splitType codes from the note above.
+        private const string SpecifiedSplit = "1";
+        private const string RandomSplit = "2";
         /// <summary>
         /// 策略ID
         /// </summary>
@@ -103,6 +106,24 @@
         }
 
         /// <summary>
+        /// Sets splitType to 1 (specified type) and splitList together. The list is kept, not copied.
+        /// </summary>
+        public void UseSpecifiedSplit(List<StrategyinstanceCreateSplitListReq> groups)
+        {
+            this.splitType = SpecifiedSplit;
+            this.splitList = groups;
+        }
+
+        /// <summary>
+        /// Sets splitType to 2 (random split) and splitList together. The list is kept, not copied.
+        /// </summary>
+        public void UseRandomSplit(List<StrategyinstanceCreateSplitListReq> groups)
+        {
+            this.splitType = RandomSplit;
+            this.splitList = groups;
+        }
+
+        /// <summary>
         /// 策略ID
         /// </summary>
         public string strategyId
